The data-layer tests only carry one kind of component through its whole life: a ticket, whose key is an identity. Nothing adds, loads, updates or deletes a status, whose key is a text code chosen by the caller. An owner is never added on its own, and a single note is never updated or deleted. On transactions, only a nested pair that is rolled back is checked; nothing shows that a committed transaction keeps its rows. Please cover these paths with the seeded schema, and pin down the note key that Add hands back, so that regressions in them are caught.

The header of the test file promises coverage of the component life cycle from add to delete. Today that promise is kept for one shape of component only. The round trip adds a ticket, reads back the key 6 that SQLite assigns, loads it, updates it and deletes it. TTICKET.TICKETKEY is an identity, so this is the path where the database picks the key and Add writes it back. The Status component is the other shape the data layer has to handle. Its Column attribute marks CODE as Key without Identity, so the caller supplies the key and Add must not replace it. The tests only ever read statuses through a ticket's sub-component. No status is added, loaded by key, updated or deleted. A bug in how the data layer builds the WHERE clause for a text key, or in how it skips identity write-back, would pass unnoticed.

Owners are in the same position. The round trip sets Owner.OwnerKey to a seeded key, 3, and reads back "Bob", so the sub-component load is tested. An owner is never created through Add, though. Notes are created through Add, but no single note is updated or deleted by its own key. The other checks on notes are collection loads, by parent key or by operatives.

Transactions have a one-sided check as well. RolledBackTransactionLeavesRowsUnchanged proves that a rollback undoes work, ending with the seed's note count of 3. It never proves that a commit keeps work. A data layer that rolled everything back, or never wrote inside a transaction at all, would still pass that test.

I want to close these gaps with new cases over the same seeded data, in the style the file already uses. Each new test makes its components through New, runs Add, Update, Delete and LoadByKey, and then checks the table itself through DBProvider.Current.Scalar. Checking the table matters because reading back through the component alone could hide a write that never happened. Several of the new tests need a ticket that is freshly loaded by key after some change. The rollback test already does this by hand with its again variable. A small private LoadTicket helper next to ColumnNames keeps the new tests short, and I leave the existing tests as they are. It does what the rollback test does: new ticket, set TicketKey, LoadByKey, return it.

The status test adds "HOLD" named "On hold". It checks that Code is still "HOLD" after Add and that TSTATUS holds the name. A second component with only Code set then loads by key, and the result must be a success without IsNoDataFound, with IsLoaded set and Name "On hold". Renaming it to "Held" and calling Update must change that row only. The table then holds the two seeded rows plus the new one, so COUNT(*) is 3, which comes back as a long like the existing counts. A ticket added with Status.Code "HOLD" must load the status with Name "Held" and IsLoaded true. After the status row is deleted, a LoadByKey on "HOLD" reports IsNoDataFound, and the same ticket reloads with Code "HOLD" but Status not loaded. That mirrors what the round trip already asserts for the blank code, so the expectation fits the data layer's established behaviour rather than a guess.

The owner test adds "Cy" through Add. The seed's highest owner key is 3, so the write-back must give OwnerKey 4, in the same way the ticket gets 6 after the seed's 5. A ticket pointing at owner 4 loads Owner.Name "Cy". After renaming to "Cyd" and calling Update on the added component, the reloaded ticket shows "Cyd". Deleting the owner must succeed, because the schema declares no foreign keys. The ticket still loads with OwnerKey 4, but its owner is no longer loaded. This pins down that deleting a parent-like row does not cascade or fail in this layer.

For notes, I load note 2 by key and expect Text "call back" and Ticket.TicketKey 2. I also expect Ticket.TicketNumber "T-2", because sub-components are probably loaded along with their owner, as the round trip's byNumber case shows with Status.Name "Open". Updating the text to "called back" must change NOTEKEY 2 and leave NOTEKEY 3 as "visited". Deleting note 3 must make its LoadByKey report no data. A collection loaded for ticket 2 then holds exactly one note, "called back". A separate fresh collection for ticket 3 must still find its one note. I use a fresh collection there on purpose. I am not sure that reloading an existing collection clears it first, and this test is not the place to settle that.

The round trip itself gets one sharper check. The note it adds gets NOTEKEY from the same identity mechanism. The seed's highest note key is 4, so after Add the note's NoteKey must be 5. Today that value is never read, so a data layer that wrote back the ticket key but not the note key would slip through.

For transactions, I add two cases next to the existing rollback test. The first begins an unnamed transaction on ticket 2, changes the number to "KEPT", updates, adds a note "kept" under the same connection, and commits. Afterwards the ticket reloads as "KEPT", TNOTE counts 4 (the seed's three plus one), and exactly one row has the text "kept". The second begins a transaction named "single", deletes ticket 3 inside it and rolls back by that name. Ticket 3 must still load as "T-3", and TTICKET must still count the seed's 4 rows. Both cases use only the call forms the existing test already makes. I do not call a named CommitTransaction, which the file has never used.

To sharpen the existing rollback test, I also assert that no row with the text "gone" survives. Counting the table only shows that the total is back to 3. A rollback that dropped the wrong row while keeping the added one would pass the total count, but it fails the text check.

An alternative would be to widen the seed, for example with a HOLD status row, and test only loads against it. That would test reads, not writes, and the gap is precisely in Add, Update and Delete for these shapes. Growing the data through the components themselves keeps the seed stable for the filter traces in CommonIdsJoinAndNestedOperativesFilter, which depend on exactly the seeded rows. Each test gets its own temporary directory, so rows added in one test never reach another, and the absolute keys (4 for the owner, 5 for the note) hold in every test.

Finally, the header comment has to describe the wider coverage. It must say that the life cycle runs for identity keys and for the text key of statuses, that single notes are updated and deleted, and that transactions are checked when they commit, roll back alone or nest. Otherwise the summary would still describe the narrower file.

@@ -4,8 +4,9 @@
  * schema.sql and seed.sql into a new temporary directory, points
  * ServerApplication.AppDataDirectory there and resets DBProvider. Dispose restores the old
  * directory, resets again and deletes the files. The tests cover the component life cycle from add
- * to delete, queries built from common IDs and nested or free-form operatives through DataSource,
- * SqlBuilder and collection loads, and nested transactions.
+ * to delete for identity keys and for the text key of statuses, the update and delete of single
+ * notes, queries built from common IDs and nested or free-form operatives through DataSource,
+ * SqlBuilder and collection loads, and transactions that commit, roll back alone or nest.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,8 @@
 			note.Ticket.TicketKey = ticket.TicketKey;
 			note.Text = "first";
 			Assert.True(note.Add().IsSuccess);
+			// NOTEKEY is an identity too, so the note gets the key after the seed's highest, 4.
+			Assert.Equal(5, note.NoteKey);
 
 			DataTable raw = DBProvider.Current.Query("SELECT STATUS, EXPIRES, PRIORITY FROM TTICKET WHERE TICKETKEY = @p0", 6);
 			// The unset Status is stored as a single space, the date as yyyy-MM-dd HH:mm:ss text,
@@ -312,6 +315,83 @@
 		}
 
 		[Fact]
+		public void StatusWithTextKeyRunsFullLifeCycle()
+		{
+			// TSTATUS.CODE is a key but no identity, so the code set before Add is the one stored.
+			IStatus status = New<IStatus>();
+			status.Code = "HOLD";
+			status.Name = "On hold";
+			Assert.True(status.Add().IsSuccess);
+			Assert.Equal("HOLD", status.Code);
+			Assert.Equal("On hold", DBProvider.Current.Scalar("SELECT NAME FROM TSTATUS WHERE CODE = 'HOLD'"));
+
+			IStatus byCode = New<IStatus>();
+			byCode.Code = "HOLD";
+			Result res = byCode.LoadByKey();
+			Assert.True(res.IsSuccess && !res.IsNoDataFound);
+			Assert.True(byCode.IsLoaded);
+			Assert.Equal("On hold", byCode.Name);
+
+			byCode.Name = "Held";
+			Assert.True(byCode.Update().IsSuccess);
+			Assert.Equal("Held", DBProvider.Current.Scalar("SELECT NAME FROM TSTATUS WHERE CODE = 'HOLD'"));
+			// The two seeded rows and the new one; COUNT(*) comes back as a long.
+			Assert.Equal(3L, DBProvider.Current.Scalar("SELECT COUNT(*) FROM TSTATUS"));
+
+			// A ticket that points at the new code loads the status, name included.
+			ITicket ticket = New<ITicket>();
+			ticket.TicketNumber = "T-HOLD";
+			ticket.Owner.OwnerKey = 2;
+			ticket.Status.Code = "HOLD";
+			Assert.True(ticket.Add().IsSuccess);
+			ITicket loaded = LoadTicket(ticket.TicketKey);
+			Assert.Equal("HOLD", loaded.Status.Code);
+			Assert.True(loaded.Status.IsLoaded);
+			Assert.Equal("Held", loaded.Status.Name);
+
+			// Once the status row is gone, the ticket keeps the code but the status is not
+			// loaded, as with the blank code in the round trip.
+			IStatus gone = New<IStatus>();
+			gone.Code = "HOLD";
+			Assert.True(gone.Delete().IsSuccess);
+			Assert.True(gone.LoadByKey().IsNoDataFound);
+			loaded = LoadTicket(ticket.TicketKey);
+			Assert.Equal("T-HOLD", loaded.TicketNumber);
+			Assert.Equal("HOLD", loaded.Status.Code);
+			Assert.False(loaded.Status.IsLoaded);
+		}
+
+		[Fact]
+		public void OwnerAddedAloneGetsNextKeyAndLeavesTicketsOnDelete()
+		{
+			IOwner owner = New<IOwner>();
+			owner.Name = "Cy";
+			Assert.True(owner.Add().IsSuccess);
+			// The seed's highest owner key is 3.
+			Assert.Equal(4, owner.OwnerKey);
+
+			ITicket ticket = New<ITicket>();
+			ticket.TicketNumber = "T-CY";
+			ticket.Owner.OwnerKey = owner.OwnerKey;
+			Assert.True(ticket.Add().IsSuccess);
+			ITicket loaded = LoadTicket(ticket.TicketKey);
+			Assert.True(loaded.Owner.IsLoaded);
+			Assert.Equal("Cy", loaded.Owner.Name);
+
+			owner.Name = "Cyd";
+			Assert.True(owner.Update().IsSuccess);
+			Assert.Equal("Cyd", LoadTicket(ticket.TicketKey).Owner.Name);
+
+			// The schema has no foreign keys, so deleting the owner leaves the ticket and its
+			// OWNERKEY behind; the owner then no longer loads.
+			Assert.True(owner.Delete().IsSuccess);
+			loaded = LoadTicket(ticket.TicketKey);
+			Assert.True(loaded.IsLoaded);
+			Assert.Equal(4, loaded.Owner.OwnerKey);
+			Assert.False(loaded.Owner.IsLoaded);
+		}
+
+		[Fact]
 		public void CommonIdsJoinAndNestedOperativesFilter()
 		{
 			// Owner Ann, (expiry later than today or unset), not (closed or blank status).
@@ -408,6 +488,40 @@
 		}
 
 		[Fact]
+		public void SingleNoteUpdatesAndDeletesByKey()
+		{
+			INote note = New<INote>();
+			note.NoteKey = 2;
+			Result res = note.LoadByKey();
+			Assert.True(res.IsSuccess && !res.IsNoDataFound);
+			Assert.Equal("call back", note.Text);
+			Assert.Equal(2, note.Ticket.TicketKey);
+			Assert.Equal("T-2", note.Ticket.TicketNumber);
+
+			note.Text = "called back";
+			Assert.True(note.Update().IsSuccess);
+			Assert.Equal("called back", DBProvider.Current.Scalar("SELECT TEXT FROM TNOTE WHERE NOTEKEY = 2"));
+			// The other note of ticket 2 is untouched.
+			Assert.Equal("visited", DBProvider.Current.Scalar("SELECT TEXT FROM TNOTE WHERE NOTEKEY = 3"));
+
+			INote gone = New<INote>();
+			gone.NoteKey = 3;
+			Assert.True(gone.Delete().IsSuccess);
+			Assert.True(gone.LoadByKey().IsNoDataFound);
+
+			// Ticket 2 is left with the updated note alone, and ticket 3 keeps its own.
+			INoteCollection notes = New<INoteCollection>();
+			notes.Ticket = 2;
+			Assert.False(notes.Load().IsNoDataFound);
+			Assert.Equal(1, notes.Count);
+			Assert.Equal("called back", ((INote)notes[0]).Text);
+			INoteCollection others = New<INoteCollection>();
+			others.Ticket = 3;
+			Assert.False(others.Load().IsNoDataFound);
+			Assert.Equal(1, others.Count);
+		}
+
+		[Fact]
 		public void RolledBackTransactionLeavesRowsUnchanged()
 		{
 			ITicket ticket = New<ITicket>();
@@ -433,6 +547,45 @@
 			Assert.Equal("T-2", again.TicketNumber);
 			// Three notes, the seed's count; COUNT(*) comes back as a long.
 			Assert.Equal(3L, DBProvider.Current.Scalar("SELECT COUNT(*) FROM TNOTE"));
+			// Not just the count: the added note itself is gone.
+			Assert.Equal(0L, DBProvider.Current.Scalar("SELECT COUNT(*) FROM TNOTE WHERE TEXT = 'gone'"));
+		}
+
+		[Fact]
+		public void CommittedTransactionKeepsRows()
+		{
+			ITicket ticket = LoadTicket(2);
+			Assert.True(ticket.IsLoaded);
+
+			Assert.True(ticket.BeginTransaction().IsSuccess);
+			ticket.TicketNumber = "KEPT";
+			Assert.True(ticket.Update().IsSuccess);
+			INote note = New<INote>();
+			note.Ticket.TicketKey = 2;
+			note.Text = "kept";
+			Assert.True(note.Add().IsSuccess);
+			Assert.True(ticket.CommitTransaction().IsSuccess);
+
+			Assert.Equal("KEPT", LoadTicket(2).TicketNumber);
+			// The seed's three notes and the committed one.
+			Assert.Equal(4L, DBProvider.Current.Scalar("SELECT COUNT(*) FROM TNOTE"));
+			Assert.Equal(1L, DBProvider.Current.Scalar("SELECT COUNT(*) FROM TNOTE WHERE TEXT = 'kept'"));
+		}
+
+		[Fact]
+		public void NamedTransactionRolledBackAloneUndoesDelete()
+		{
+			ITicket ticket = New<ITicket>();
+			ticket.TicketKey = 3;
+			Assert.True(ticket.BeginTransaction("single").IsSuccess);
+			Assert.True(ticket.Delete().IsSuccess);
+			Assert.True(ticket.RollBackTransaction("single").IsSuccess);
+
+			ITicket again = LoadTicket(3);
+			Assert.True(again.IsLoaded);
+			Assert.Equal("T-3", again.TicketNumber);
+			// All four seeded tickets remain.
+			Assert.Equal(4L, DBProvider.Current.Scalar("SELECT COUNT(*) FROM TTICKET"));
 		}
 
 		/// <summary>
@@ -447,5 +600,16 @@
 			}
 			return names.ToArray();
 		}
+
+		/// <summary>
+		/// A fresh ticket loaded by key, so assertions read what the table holds now.
+		/// </summary>
+		private static ITicket LoadTicket(int key)
+		{
+			ITicket ticket = New<ITicket>();
+			ticket.TicketKey = key;
+			ticket.LoadByKey();
+			return ticket;
+		}
 	}
 }
